The furnace converter states how calibration levels and accuracy types correspond twice, once per direction, and the two statements do not work alike. Going to the DTO, the level is guessed from the text of its ID, so a numeric ID that belongs to no level still comes through as a meaningless value instead of None. Going back, levels are matched explicitly. We want each correspondence stated once and obeyed by both directions, so that a known level or accuracy type survives a round trip and an unknown level ID gives None. Unlisted accuracy types should keep behaving as today.

The converter has to carry the calibration level and the accuracy type across the same boundary in both directions, and today each direction has its own idea of how. For the accuracy type there are two switches, one keyed on the numeric domain ID and one keyed on the DTO enum. For the level there is a text parse one way and a switch the other way. Nothing ties the halves together except the care of whoever touches them.

The level is where this goes wrong rather than merely looking untidy. Towards the DTO, the code takes LevelID, turns it into text and hands it to Enum.TryParse. It falls back to None only when that call returns false. The intent is clearly that an unrecognised level becomes None, but TryParse does not ask whether a value is a member of the enum. It accepts any text that is a number fitting the underlying type.

Take a level whose LevelID prints as 99. TryParse returns true and yields the enum value 99, which has no name, and that value is assigned to CalibrationLevel. The None fallback is never reached. If such a DTO later comes back, the switch on CalibrationLevel has no case for 99, so the domain level is left as the new info object set it. The consumer in between has meanwhile received a level that means nothing.

There is a quieter weakness in the same place. The parse gives the right answer only if the domain's LevelID happens to print as the name or the number of the matching DTO member. The way back does not depend on that at all, since it pairs Level3A with Level3A by name in code. If the numbering on the two sides ever differs, a furnace could leave as one level and return as another, and no statement in the converter would look wrong on its own.

The smallest repair would be to keep the parse and add an Enum.IsDefined check. That would turn 99 into None, but it would leave the dependence on matching names or numbers, and the level would still be described in two unrelated ways. I prefer to remove the guess: the pairs that the way back already spells out are the reliable statement, so the way out should read the same pairs.

So I put the correspondences into two small static tables of rows. A level row holds the DTO level and the domain level. Towards the DTO I look for the row whose domain level has the same LevelID as the one on the instrument, and take None when there is no such row. Towards the domain I look for the row with the given DTO level and assign its domain level only if one is found.

With that, the LevelID of 99 matches none of the seven rows and CalibrationLevel becomes None, as the present fallback intends. A DTO carrying Level3A finds its row and gets the domain Level3A. Converting that again compares LevelID against the rows and finds Level3A once more, whatever its ID prints as. That does rely on the seven domain levels having distinct IDs, which is probably so, since an ID that did not tell levels apart would serve little purpose, but it is worth confirming.

None deliberately gets no level row. Today a DTO level of None leaves the domain level untouched, and with no row to find, the lookup does the same. Giving None a row would force me to name a domain counterpart, and the present switch has none. An undefined DTO value is treated the same way, just as the switch treats it now.

The accuracy type gets the same shape with one more column. The present code matches the domain side by literal IDs: 0, 10, 15, 20, 30, 38, 39 and 40. I could compare against the ID of each domain object and drop the numbers, but that would assume that every named value really carries the number written here. Keeping the number in the row means the way out matches exactly the IDs it matches today, with no such assumption.

For example, a domain accuracy ID of 15 gives NumericLevel now, and NumericLevel comes back as RegularLevel. Under the table a single row holds 15, NumericLevel and RegularLevel, and both lookups land on it. An ID of 12 matches no case now, so AccuracyType stays as the new DTO set it; under the table no row is found and the assignment is skipped, which gives the same result. The names that differ between the sides, such as None against Unknow or TemperatureSensorLevel against ACalLevel, now sit next to each other where a reader can compare them.

Levels and accuracy types therefore differ in what happens to an unknown domain value: the level becomes None, while the accuracy type is left alone. I keep that difference on purpose. The level already has an explicit None fallback that merely fails to fire for numbers, whereas the accuracy switch has no default at all, and inventing one would change results nobody has asked to change.

Array.Find is enough for both tables. They hold seven and eight rows, it returns null for a reference type when nothing matches, and it lives in System, which the removed parse already needed. A pair of dictionaries would mean either keeping two structures in step, which is the very thing I want to be rid of, or building one from the other for no real gain at this size. Small private row classes with named fields also read better than tuples, where Item1 and Item2 would hide which side is which.

One effect of a static table is that the domain values are fetched once, when the tables are initialised, instead of on each conversion. Values such as Level1 or FullSpan are probably fixed shared objects, in which case this makes no difference. It should be checked that they are not created anew on each access or dependent on something loaded later. The description at the top of the file also has to change, since it says that all three values are mapped by hand in each direction.

A test should convert each of the seven levels from DTO to domain and back and expect the same level, and do the same for the eight accuracy types. It should also give a level with an ID outside the table, 99 for instance, and expect None, since that is the one case whose result certainly differs from today. Finally it should pin that an accuracy ID with no row, and a DTO level of None, leave the target property at its initial value. It is also worth comparing the seven levels' DTO values with what the parse gives for their IDs, because any difference there would be a mismatch that the present code hides.

@@ -1,9 +1,10 @@
 /*
  * Converts heat treatment furnace instruments and temperature field profiles between the domain
  * model and the ACal DTO types, in both directions. After the inherited space-temperature-field
- * conversion fills the shared fields, each direction maps three values by hand: the gauge type
- * (cycle or continuity, held as a sub UUT type ID on the domain side), the calibration level and
- * the accuracy type. It then copies the tolerance, effective size and atmosphere fields unchanged.
+ * conversion fills the shared fields, each direction maps three values: the gauge type (cycle or
+ * continuity, held as a sub UUT type ID on the domain side) by a switch, the calibration level and
+ * the accuracy type through row tables that both directions share. It then copies the tolerance,
+ * effective size and atmosphere fields unchanged.
  * Profile conversion is passed wholly to the static methods of
  * SpaceTemperatureFieldDUTDtoConverter.
  */
@@ -39,6 +40,37 @@
     public class ThermalTreatmentFurnaceDtoConverter : SpaceTemperatureFieldDUTDtoConverter
     {
         /// <summary>
+        /// One row per calibration level, read by both directions. None has no domain level and so
+        /// no row.
+        /// </summary>
+        private static readonly LevelRow[] LevelRows =
+        {
+            new LevelRow { DtoLevel = ThermalTreatmentFurnaceCalibrationLevelDto.Level1, DomainLevel = ThermalTreatmentFurnaceCalibrationLevel.Level1 },
+            new LevelRow { DtoLevel = ThermalTreatmentFurnaceCalibrationLevelDto.Level2, DomainLevel = ThermalTreatmentFurnaceCalibrationLevel.Level2 },
+            new LevelRow { DtoLevel = ThermalTreatmentFurnaceCalibrationLevelDto.Level3, DomainLevel = ThermalTreatmentFurnaceCalibrationLevel.Level3 },
+            new LevelRow { DtoLevel = ThermalTreatmentFurnaceCalibrationLevelDto.Level3A, DomainLevel = ThermalTreatmentFurnaceCalibrationLevel.Level3A },
+            new LevelRow { DtoLevel = ThermalTreatmentFurnaceCalibrationLevelDto.Level4, DomainLevel = ThermalTreatmentFurnaceCalibrationLevel.Level4 },
+            new LevelRow { DtoLevel = ThermalTreatmentFurnaceCalibrationLevelDto.Level5, DomainLevel = ThermalTreatmentFurnaceCalibrationLevel.Level5 },
+            new LevelRow { DtoLevel = ThermalTreatmentFurnaceCalibrationLevelDto.Level6, DomainLevel = ThermalTreatmentFurnaceCalibrationLevel.Level6 },
+        };
+
+        /// <summary>
+        /// One row per accuracy type, read by both directions. Names differ between the two sides:
+        /// None is Unknow, NumericLevel is RegularLevel and TemperatureSensorLevel is ACalLevel.
+        /// </summary>
+        private static readonly AccuracyRow[] AccuracyRows =
+        {
+            new AccuracyRow { DomainID = 0, DtoType = TemperatureAccuracyType1.None, DomainType = TemperatureAccuracyType.Unknow },
+            new AccuracyRow { DomainID = 10, DtoType = TemperatureAccuracyType1.TemperatureSensorLevel, DomainType = TemperatureAccuracyType.ACalLevel },
+            new AccuracyRow { DomainID = 15, DtoType = TemperatureAccuracyType1.NumericLevel, DomainType = TemperatureAccuracyType.RegularLevel },
+            new AccuracyRow { DomainID = 20, DtoType = TemperatureAccuracyType1.FullSpan, DomainType = TemperatureAccuracyType.FullSpan },
+            new AccuracyRow { DomainID = 30, DtoType = TemperatureAccuracyType1.FixedValue, DomainType = TemperatureAccuracyType.FixedValue },
+            new AccuracyRow { DomainID = 38, DtoType = TemperatureAccuracyType1.Range, DomainType = TemperatureAccuracyType.Range },
+            new AccuracyRow { DomainID = 39, DtoType = TemperatureAccuracyType1.DeadBand, DomainType = TemperatureAccuracyType.Deadband },
+            new AccuracyRow { DomainID = 40, DtoType = TemperatureAccuracyType1.CustomToleranceAccuracy, DomainType = TemperatureAccuracyType.Custom },
+        };
+
+        /// <summary>
         /// Builds the furnace DTO from domain info: shared fields come from the inherited Convert,
         /// then gauge type, level and accuracy type are mapped and the furnace-only fields copied.
         /// </summary>
@@ -61,43 +93,16 @@
             }
             if (thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel != null)
             {
-                ThermalTreatmentFurnaceCalibrationLevelDto thermalTreatmentFurnaceCalibrationLevel;
-                // The text of LevelID is parsed as a DTO level enum, so the match goes by enum
-                // name or numeric value; text that does not parse gives None.
-                if (!Enum.TryParse(thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel.LevelID.ToString(), out thermalTreatmentFurnaceCalibrationLevel))
-                {
-                    thermalTreatmentFurnaceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevelDto.None;
-                }
-                instrument.CalibrationLevel = thermalTreatmentFurnaceCalibrationLevel;
+                // The level is matched by LevelID; an ID that no row holds gives None.
+                var levelRow = Array.Find(LevelRows, row => row.DomainLevel.LevelID == thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel.LevelID);
+                instrument.CalibrationLevel = levelRow != null ? levelRow.DtoLevel : ThermalTreatmentFurnaceCalibrationLevelDto.None;
             }
-            // Domain accuracy IDs are matched by number; an ID not listed leaves AccuracyType as
-            // the new DTO set it.
-            switch (thermalTreatmentFurnaceInfo.AccuracyType.ID)
+            // Domain accuracy IDs are matched by number; an ID that no row holds leaves
+            // AccuracyType as the new DTO set it.
+            var accuracyRow = Array.Find(AccuracyRows, row => row.DomainID == thermalTreatmentFurnaceInfo.AccuracyType.ID);
+            if (accuracyRow != null)
             {
-                case 0:
-                    instrument.AccuracyType = TemperatureAccuracyType1.None;
-                    break;
-                case 10:
-                    instrument.AccuracyType = TemperatureAccuracyType1.TemperatureSensorLevel;
-                    break;
-                case 15:
-                    instrument.AccuracyType = TemperatureAccuracyType1.NumericLevel;
-                    break;
-                case 20:
-                    instrument.AccuracyType = TemperatureAccuracyType1.FullSpan;
-                    break;
-                case 30:
-                    instrument.AccuracyType = TemperatureAccuracyType1.FixedValue;
-                    break;
-                case 38:
-                    instrument.AccuracyType = TemperatureAccuracyType1.Range;
-                    break;
-                case 39:
-                    instrument.AccuracyType = TemperatureAccuracyType1.DeadBand;
-                    break;
-                case 40:
-                    instrument.AccuracyType = TemperatureAccuracyType1.CustomToleranceAccuracy;
-                    break;
+                instrument.AccuracyType = accuracyRow.DtoType;
             }
             instrument.FixedToleranceValue = thermalTreatmentFurnaceInfo.FixedToleranceValue;
             instrument.EffectiveSize = thermalTreatmentFurnaceInfo.EffectiveSize;
@@ -126,62 +131,19 @@
                     thermalTreatmentFurnaceInfo.SubUUTType = UUTTypeHelper.GetUUTSubType(50002002);
                     break;
             }
-            // None and any level not listed leave the calibration level as the new info object set
-            // it.
-            switch (instrument.CalibrationLevel)
+            // None and any level without a row leave the calibration level as the new info object
+            // set it.
+            var levelRow = Array.Find(LevelRows, row => row.DtoLevel == instrument.CalibrationLevel);
+            if (levelRow != null)
             {
-                case ThermalTreatmentFurnaceCalibrationLevelDto.Level1:
-                    thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevel.Level1;
-                    break;
-                case ThermalTreatmentFurnaceCalibrationLevelDto.Level2:
-                    thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevel.Level2;
-                    break;
-                case ThermalTreatmentFurnaceCalibrationLevelDto.Level3:
-                    thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevel.Level3;
-                    break;
-                case ThermalTreatmentFurnaceCalibrationLevelDto.Level3A:
-                    thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevel.Level3A;
-                    break;
-                case ThermalTreatmentFurnaceCalibrationLevelDto.Level4:
-                    thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevel.Level4;
-                    break;
-                case ThermalTreatmentFurnaceCalibrationLevelDto.Level5:
-                    thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevel.Level5;
-                    break;
-                case ThermalTreatmentFurnaceCalibrationLevelDto.Level6:
-                    thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = ThermalTreatmentFurnaceCalibrationLevel.Level6;
-                    break;
+                thermalTreatmentFurnaceInfo.ThermalTreatmentFuranceCalibrationLevel = levelRow.DomainLevel;
                
             }
-            // Names differ between the two sides: None becomes Unknow, NumericLevel becomes
-            // RegularLevel and TemperatureSensorLevel becomes ACalLevel, matching the ID mapping
-            // in the other direction.
-            switch (instrument.AccuracyType)
+            // An accuracy type without a row leaves AccuracyType as the new info object set it.
+            var accuracyRow = Array.Find(AccuracyRows, row => row.DtoType == instrument.AccuracyType);
+            if (accuracyRow != null)
             {
-                case TemperatureAccuracyType1.None:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.Unknow;
-                    break;
-                case TemperatureAccuracyType1.NumericLevel:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.RegularLevel;
-                    break;
-                case TemperatureAccuracyType1.FullSpan:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.FullSpan;
-                    break;
-                case TemperatureAccuracyType1.FixedValue:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.FixedValue;
-                    break;
-                case TemperatureAccuracyType1.TemperatureSensorLevel:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.ACalLevel;
-                    break;
-                case TemperatureAccuracyType1.Range:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.Range;
-                    break;
-                case TemperatureAccuracyType1.DeadBand:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.Deadband;
-                    break;
-                case TemperatureAccuracyType1.CustomToleranceAccuracy:
-                    thermalTreatmentFurnaceInfo.AccuracyType = TemperatureAccuracyType.Custom;
-                    break;
+                thermalTreatmentFurnaceInfo.AccuracyType = accuracyRow.DomainType;
             }
             thermalTreatmentFurnaceInfo.FixedToleranceValue = instrument.FixedToleranceValue;
             thermalTreatmentFurnaceInfo.EffectiveSize = instrument.EffectiveSize;
@@ -212,5 +174,24 @@
             SpaceTemperatureFieldDUTDtoConverter.ConvertProfile(profile, dtoProfile);
             return dtoProfile;
         }
+
+        /// <summary>
+        /// A calibration level as each side knows it.
+        /// </summary>
+        private sealed class LevelRow
+        {
+            public ThermalTreatmentFurnaceCalibrationLevelDto DtoLevel;
+            public ThermalTreatmentFurnaceCalibrationLevel DomainLevel;
+        }
+
+        /// <summary>
+        /// An accuracy type as each side knows it, with the ID that the domain side is matched by.
+        /// </summary>
+        private sealed class AccuracyRow
+        {
+            public int DomainID;
+            public TemperatureAccuracyType1 DtoType;
+            public TemperatureAccuracyType DomainType;
+        }
     }
 }
